Some file checks in the save tests can pass without showing what they claim. In the autosave-type test, the "no file was written" checks build the path by gluing the wait's output in front of the data file path. If a wait ever prints anything, they look at a path that cannot exist and pass whatever the mod did. That test also deletes the file before switching the save type, so the old type can write again in that gap. Separately, the older-file test only checks that a data file exists, although an empty file was placed there beforehand.

The autosave-type test checks that no file was written with `Assert.False(File.Exists(game.Do("wait 5100") + game.DataFile))`, and the same shape with "wait 6000" under "never". The comment above it says why: concatenation forces the wait to run before `File.Exists` reads its argument. It also admits that the path stays the data file only while the wait prints nothing. That is the weakness. `game.Do` returns the session's output as a string; other tests search it with `Assert.Contains`. If a wait produces any text, for example "ok" and a newline, the argument becomes that text followed by the data file path. No such file exists, `File.Exists` returns false, and `Assert.False` passes even if the mod saved. With empty output the path is exact and the check means something. So whether the check means anything depends on output the test never looks at.

The fix is to run the wait as its own statement and then test `game.DataFile` itself. Both "never saved" checks need this, so I want one small static helper beside `SavedData`. It takes the session and the wait command, runs the wait, then asserts the data file is absent, with a message naming the wait. I also want its doc comment to say that the wait finishes before the path is read. With that helper, the "wait 5100" case checks the real path whatever the wait prints.

The same test has an ordering problem. It deletes the data file and only then sets `FB.autoSaveType`. In the first half the default type is still active between the two calls. In the second half it is worse. The menu was opened with F6 just before, and the test's own name says "only in menu" saves while the menu is up. So the mod can probably rewrite the file after the delete and before "never" takes effect. That would fail the second check for a reason that has nothing to do with "never". Setting the type first and deleting second closes both gaps. After the switch, nothing is meant to write, so any file found afterwards is the new type's doing.

I considered keeping the concatenation and checking that the wait printed nothing. That would hide the same dependency behind another assertion. Separate statements read more plainly and need no comment apologising for the trick.

The first test has a related gap. It writes an empty `FiveBattlegrounds.fb` into scripts and then only asserts that `File.Exists(game.DataFile)`. That assertion also holds if the mod simply treated that older file as its own. In that case the placed empty file satisfies it. Two extra assertions close this. The file name of `game.DataFile` must not be FiveBattlegrounds.fb; I lower-case it and compare, so a difference in case cannot slip past. And the data file must hold at least one line, which the untouched empty file cannot. The test's comment already says the file under the other name should not matter and the mod must write its own file within 100 ms, so neither assertion asks for more than the test claims. `SavedData` later reads the data file of another session, and the test expects 31 lines from it, so a non-empty file is a reasonable expectation.

An example under the present lines: if "wait 5100" returned "done" and the mod wrongly saved under "only in menu", `File.Exists` would be asked about "done" followed by the data file path. It would answer false, and the test would pass. Under the new lines the helper asks about the data file path alone, finds the file, and the test fails with a message naming "wait 5100". With empty output both versions behave alike, which is the case the test relies on today.

Nothing outside this file changes. `SavedData`, `ModSession` and the data-file layout checks stay as they are. The helper only calls `game.Do`, `game.DataFile`, `File.Exists` and xUnit's `Assert.False` with a message, all already in use or standard. The only new standard calls are `Path.GetFileName` and `ToLowerInvariant`, which need no new import. No assertion is dropped or loosened. The existence check in the first test stays and gains two more, and both negative checks stay, now tied to the exact path.

What the tests then pin down: a data file written by the mod beside an older empty file, and no write during a 5.1 s wait under "only in menu" with the menu closed. They also check a write within 100 ms of opening the menu, and no write during 6 s under "never" with the menu still up. Each check now depends only on the data file and not on printed output or the order of calls.

@@ -35,6 +35,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs the wait, then checks that no data file exists. The wait finishes before the path is
+    /// read, and the path checked is the data file itself, whatever the wait prints.
+    /// </summary>
+    static void AssertNothingSavedDuring(ModSession game, string wait)
+    {
+        game.Do(wait);
+        Assert.False(File.Exists(game.DataFile), "The data file was written during \"" + wait + "\".");
+    }
+
     [Fact]
     public void AlwaysSavesEveryValueInOrderEvenBesideAnOlderFile()
     {
@@ -44,6 +54,10 @@
         {
             game.Do("wait 100");
             Assert.True(File.Exists(game.DataFile));
+            // The older file was left empty, so existence alone would also pass if the mod took that
+            // file for its own; the data file must be a different file and hold data.
+            Assert.NotEqual("fivebattlegrounds.fb", Path.GetFileName(game.DataFile).ToLowerInvariant());
+            Assert.NotEmpty(File.ReadAllLines(game.DataFile));
         }
         var lines = SavedData();
         Assert.Equal(31, lines.Length);
@@ -90,18 +104,20 @@
         using (var game = new ModSession())
         {
             game.Do("wait 100");
+            // The type is set before the file goes, so the default autosave cannot write it again in
+            // between.
+            game.Run(() => FB.autoSaveType = "only in menu");
             File.Delete(game.DataFile);
-            game.Run(() => FB.autoSaveType = "only in menu");
-            // The concatenation runs the 5100 ms wait before the existence check; the path stays
-            // DataFile only while the wait prints nothing.
-            Assert.False(File.Exists(game.Do("wait 5100") + game.DataFile));
+            AssertNothingSavedDuring(game, "wait 5100");
             // Under "only in menu", opening the menu writes the file within 100 ms.
             game.Do("press F6", "wait 100");
             Assert.True(File.Exists(game.DataFile));
 
+            // The menu is still up, so "only in menu" would keep saving until "never" is set; the
+            // type changes first and the file is deleted after.
+            game.Run(() => FB.autoSaveType = "never");
             File.Delete(game.DataFile);
-            game.Run(() => FB.autoSaveType = "never");
-            Assert.False(File.Exists(game.Do("wait 6000") + game.DataFile));
+            AssertNothingSavedDuring(game, "wait 6000");
         }
     }
 
